When connecting a profile to an existing online account, the Zugangsnummer goes into the caller's account as soon as Next is pressed, even if the checks then fail or the finish handler refuses. Abandoning the dialog leaves a wrong or empty number in the profile. An empty one also blocks pages without that field: they demand a Zugangsnummer that nobody can type there. An attempt that does not succeed should leave the stored number as it was, and the demand should appear only where the field is shown. The finish handler must still find the entered number in the account.

The trouble is one of order. Next copies the inputs into data first and checks them afterwards. For CouponId, Pwd, NewPwd and EMail that is harmless, because each of them is set afresh on every press and becomes null when its field is not on the page. The account id is different: it goes straight into data.Account.UserId, and only when textBoxUserId is among the inputs. On any other page the old value simply stays, including one that an earlier failed attempt has put there.

Two faults follow. The first is a changed account after a failure. Suppose the stored id is "4711" and the user enters "9999" with a password that PasswordValidator rejects. Under the present lines data.Account.UserId is already "9999" when the messages appear, and nothing puts "4711" back if the user then gives up. The same happens when the password passes but onFinish sets Cancel. The caller owns this object, so it may later save or use a number that was never confirmed.

The second fault is a dead end. Say the stored id is null and the user presses Next on the connect page with the id left blank. Input gives "" and that goes into the account. If the user then switches to creating an account, which the wizard probably allows through its way back to the choice, the check on data.Account.UserId still sees "" and adds "Bitte geben Sie die Zugangsnummer ein." That page has no such input, so no entry there can satisfy the check. The comment just above says that an empty string means a field shown and left blank, and for the id this is not true today.

I therefore read the id into a local variable, userId, and test that one. On the connect page a blank entry gives "" and the message appears as before; elsewhere userId is null and the check is silent. In the second example the create page then reports only what is wrong with its own fields. This does change one more case: a task such as ChangePwd on an account whose stored id is "" no longer stops at this message but goes on to the handler once the other checks pass. I accept that, since asking for a number without offering a box for it helps nobody.

The handler still has to find the entered number in data.Account. The settings form passes a handler that runs an action on data and sets Cancel when that run does not succeed, so the action probably reads the id from there. Writing the id only after the handler returns would break that. So once the checks have passed I remember the stored id, put the entered one in place, call onFinish, and restore the remembered id if the handler did not accept. With "4711" stored and "9999" refused, the account reads "9999" during the call and "4711" after it; if the handler accepts, "9999" stays.

Undoing the change when the dialog closes would be another way, but then the wrong number would remain in the account while the user moves between pages, and the dead end would need its own cure. Restoring right after the refusal covers both. I put this into a small method, Finish, so that Next stays a matter of reading and checking.

Two details need care. The handler may throw instead of setting Cancel, so the restore sits in a finally block and the exception travels on as it does now. And I restore only when userId is not null: on a page without the field the wizard has written no id, and if a handler sets one itself, for instance after creating an account, that is not mine to undo. The typed text is untouched by all this, because the restore concerns data.Account and not the input box.

A test should pin down the account id after a failed check, after a refusing handler, after a throwing handler and after an accepting one, and also what the handler sees during its call. One more should leave the id blank on the connect page, change to creating an account, and expect no message about the Zugangsnummer. The opening comment says that all inputs are copied before they are checked, so it has to name the account id as the exception.

@@ -4,7 +4,8 @@
  * from the fields table, only the inputs whose task mask matches the task. Next either turns the
  * choice into CreateAccount or ConnectAccount and rebuilds the page, or copies the inputs into
  * data, checks them and calls onFinish. data is the caller's object and is changed in place, so
- * the caller reads the entered values from it afterwards.
+ * the caller reads the entered values from it afterwards. The account id is the exception: it is
+ * written to data.Account only after the checks passed, and taken back when onFinish refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +148,14 @@
       data.NewPwd=Input("textBoxNewPwd");
       data.EMail=Input("textBoxEMail");
       if (inputs.ContainsKey("comboBoxAccessMode")) data.AccessMode=(OnlineAccessMode)((ComboBox)inputs["comboBoxAccessMode"]).SelectedItem;
-      // The account id is overwritten only on the ConnectAccount page; on other pages the check
-      // below tests the id already stored.
-      if (inputs.ContainsKey("textBoxUserId")) data.Account.UserId=Input("textBoxUserId");
+      // The account id belongs to the stored account, so it is only held here until the checks
+      // have passed; Finish writes it to data.Account.
+      string userId=Input("textBoxUserId");
       RenreVioResult errors=new RenreVioResult();
       // An empty string means the field was shown and left blank, while null means it was not on
       // the page.
       if (data.CouponId=="") errors.Add("Bitte geben Sie die Gutschein-Nummer ein.");
-      if (data.Account.UserId=="") errors.Add("Bitte geben Sie die Zugangsnummer ein.");
+      if (userId=="") errors.Add("Bitte geben Sie die Zugangsnummer ein.");
       if (data.Pwd!=null) PasswordValidator.Validate(data.Pwd, errors);
       // The repeat is compared only after the new password passed PasswordValidator, so a rejected
       // password does not also report a mismatch.
@@ -168,11 +169,34 @@
         CsMessageDlg.Show(HeaderText, errors.ToString());
         return;
       }
+      Finish(userId);
+    }
+
+    /// <summary>
+    /// Calls onFinish with the entered account id in data.Account and closes the dialog with OK
+    /// unless the handler cancels. userId is null when the page did not ask for the id; the
+    /// stored id is then left alone.
+    /// </summary>
+    private void Finish(string userId)
+    {
+      string storedUserId=data.Account.UserId;
+      if (userId!=null) data.Account.UserId=userId;
       CsWizardEventArgs args=new CsWizardEventArgs();
-      // A handler that sets Cancel keeps the dialog open with the entered values; without a
-      // handler the dialog closes with OK.
-      if (onFinish!=null) onFinish(args);
-      if (!args.Cancel) DialogResult=DialogResult.OK;
+      bool accepted=false;
+      try
+      {
+        // A handler that sets Cancel keeps the dialog open with the entered values; without a
+        // handler the dialog closes with OK.
+        if (onFinish!=null) onFinish(args);
+        accepted=!args.Cancel;
+      }
+      finally
+      {
+        // Also reached when the handler throws: an id that was not accepted must not stay in the
+        // caller's account.
+        if (!accepted && userId!=null) data.Account.UserId=storedUserId;
+      }
+      if (accepted) DialogResult=DialogResult.OK;
     }
   }
 }
